Code that exports a paragraph can decide which columns go into the XML, but it has no say over the paragraph's own values and dynamic settings: all of them are always written, and the assets they mention are always reported. An export that should leave out certain entries has to clean up the finished node and the asset list afterwards. Let callers choose, by paragraph and key, which values and which dynamic settings are exported. Assets mentioned only in omitted entries must not be reported, and no empty settings element should remain. Exports that choose nothing must come out exactly as before.

ParagraphWriterInformation already offers ShouldProcessParagraphColumn, so a caller can filter columns, but nothing comparable exists for the paragraph's own data. The loop over paragraph.Values turns each entry into a "value" child with a name attribute, without asking anyone. The loop over paragraph.DynamicSettings does the same beneath a "dynamicSettings" element. A caller who wants to omit one key has no means of saying so before the node is built.

Cleaning up afterwards is awkward because the XML is only half of the result. Each entry's text is also scanned for assets, and those go into the list handed to AfterProcessedParagraph. Removing a "value" child later does not tell the caller which assets came from it, since the list holds plain WebAsset entries with no link to a key. The decision therefore has to fall before both the node is written and the text is scanned, which means at the top of each loop.

I add two optional predicates to ParagraphWriterInformation: ShouldProcessParagraphValue and ShouldProcessDynamicSetting. Both receive the paragraph and the key. The column predicate manages with one argument because it gets the column object itself, but a bare key says nothing about where it comes from, and one information object can probably serve many paragraphs in a container export. Passing the paragraph lets a caller omit a key in one area and keep it in another. I considered a set of excluded key names instead, but that could not express such a distinction and would sit oddly beside the existing delegate.

I keep two predicates rather than a single one covering both kinds. Values and dynamic settings are separate collections, and the same key could occur in each with a different meaning. With one shared predicate, a caller who rejects a key in the values would silently lose the setting of that name as well. Two members keep the choices independent, and setting only one of them leaves the other kind fully written.

The dynamic settings need more than a skip. At present the element is created as soon as DynamicSettings has a Count above zero, before the loop starts. If the predicate rejected every setting, an empty "dynamicSettings" element would stay in the node. I therefore create and append the element when the first accepted setting is reached. Without a predicate, the first setting is always accepted, so the element still lands after the values with the same children in the same order. The condition on Count and on the owner document remains in place.

Take a paragraph with the values "title" = "Welcome" and "note" = "draft", and one dynamic setting "editorState" = "open". Today the node gets two "value" children followed by a "dynamicSettings" element holding one "value". With predicates that reject "note" and "editorState", the node gets only the "title" child and no "dynamicSettings" element. With no predicates set, it gets exactly what it gets today. If "note" mentioned an image, that image would currently be reported; under the rejecting predicate its text is never scanned, so the image is missing from the list unless another written entry mentions it too.

Existing callers build the information object with an initializer, so two further settable properties that default to null do not disturb them. The null-conditional call compared with false means that a null information object, a null predicate and a predicate returning true all lead to writing the entry. What an import does when a key is absent is decided elsewhere and still has to be checked by whoever first uses the filters; this change only makes the omission possible. The comments describing what the information object controls, what a null one does and which assets the callback receives need to follow along.

A test should pin down four things: output without predicates is unchanged, a rejected value disappears together with its assets, rejecting one of two settings keeps the element with the other, and rejecting all of them leaves no element. It is also worth asserting that an asset mentioned in both a rejected and an accepted entry is still reported, and that rejecting a key among the values leaves a setting of the same name alone.

@@ -4,7 +4,8 @@
  * through ParagraphColumnWriter and imported into the node. While values and settings are written,
  * their text is scanned for referenced assets. That list is passed to the optional
  * AfterProcessedParagraph callback once the node is complete. ParagraphWriterInformation controls
- * which columns are written and carries the settings forwarded to the column writer.
+ * which values, dynamic settings and columns are written, and carries the settings forwarded to
+ * the column writer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 internal static class ParagraphWriter
 {
     /// <summary>
-    /// A null information object writes every column that has articles and calls no callback.
+    /// A null information object writes every value, every dynamic setting and every column that has
+    /// articles, and calls no callback.
     /// </summary>
     public static XmlNode WriteParagraphToObject(WebParagraph paragraph, ParagraphWriterInformation information)
     {
@@ -50,6 +52,12 @@
 
         foreach (var valuesKeyValue in paragraph.Values)
         {
+            // A rejected value is neither written nor scanned for assets.
+            if (paragraphWriterInfo?.ShouldProcessParagraphValue?.Invoke(paragraph, valuesKeyValue.Key) == false)
+            {
+                continue;
+            }
+
             var thisEntry = ReadWriteHelper.AddChildNode(paragraphNode, "value", valuesKeyValue.Value.ToString());
             ReadWriteHelper.AddAttribute(thisEntry, "name", valuesKeyValue.Key);
             // Each value's text is scanned separately, so an asset used in two values is added
@@ -57,14 +65,27 @@
             assetsToExport.AddRange(AssetUsageInTextController.CollectReferedAssets(paragraph.WebProject, valuesKeyValue.Value.ToString()));
         }
 
-        // The "dynamicSettings" element is only created when there is at least one setting and the
-        // node belongs to a document.
+        // The "dynamicSettings" element is only created when there is at least one setting to write
+        // and the node belongs to a document.
         if (paragraph.DynamicSettings?.Count > 0 && paragraphNode.OwnerDocument != null)
         {
-            var dynamicSettingsXmlElement = paragraphNode.OwnerDocument.CreateElement("dynamicSettings");
-            paragraphNode.AppendChild(dynamicSettingsXmlElement);
+            XmlElement dynamicSettingsXmlElement = null;
             foreach (var dynamicSettingKeyValue in paragraph.DynamicSettings)
             {
+                // A rejected setting is neither written nor scanned for assets.
+                if (paragraphWriterInfo?.ShouldProcessDynamicSetting?.Invoke(paragraph, dynamicSettingKeyValue.Key) == false)
+                {
+                    continue;
+                }
+
+                // Created with the first accepted setting, so that no empty element is left behind
+                // when all settings are rejected.
+                if (dynamicSettingsXmlElement == null)
+                {
+                    dynamicSettingsXmlElement = paragraphNode.OwnerDocument.CreateElement("dynamicSettings");
+                    paragraphNode.AppendChild(dynamicSettingsXmlElement);
+                }
+
                 var thisEntry = ReadWriteHelper.AddChildNode(dynamicSettingsXmlElement, "value", dynamicSettingKeyValue.Value);
                 ReadWriteHelper.AddAttribute(thisEntry, "name", dynamicSettingKeyValue.Key);
                 assetsToExport.AddRange(AssetUsageInTextController.CollectReferedAssets(paragraph.WebProject, dynamicSettingKeyValue.Value));
@@ -99,11 +120,22 @@
 {
     public Func<WebParagraphColumn, bool> ShouldProcessParagraphColumn { get; set; }
 
+    /// <summary>
+    /// Decides by paragraph and key whether a value is written. When null, every value is written.
+    /// </summary>
+    public Func<WebParagraph, string, bool> ShouldProcessParagraphValue { get; set; }
+
+    /// <summary>
+    /// Decides by paragraph and key whether a dynamic setting is written. When null, every dynamic
+    /// setting is written.
+    /// </summary>
+    public Func<WebParagraph, string, bool> ShouldProcessDynamicSetting { get; set; }
+
     public ParagraphColumnWriterInformation ParagraphColumnWriterInformation { get; set; }
 
     /// <summary>
-    /// Receives the paragraph and the assets referenced from its values and dynamic settings, after
-    /// its node is built.
+    /// Receives the paragraph and the assets referenced from its written values and dynamic
+    /// settings, after its node is built.
     /// </summary>
     public Action<WebParagraph, IList<WebAsset>> AfterProcessedParagraph { get; set; }
 }
